PDF export fails for any print page whose FixedPage has no explicit Width or Height. In that case the whole document is rejected and only an error is logged. Such pages should be exported at the document's page size instead, so a missing size never breaks the export.

The page size for both layout and rendering comes straight from fixedPage.Width and fixedPage.Height. These are ordinary FrameworkElement sizes and default to NaN when the code that builds the page does not set them. A NaN size then goes into Measure, which refuses NaN and throws before the RenderTargetBitmap is ever created. The exception lands in the catch block, so FixedDocument2Pdf logs the message and returns false. The callers that write the pattern PDFs stop their whole export loop at the first false. One page without an explicit size therefore aborts the export of every following pattern.

The document already has a size it means its pages to have: doc.DocumentPaginator.PageSize, the same value a printer would use for pages without their own size. I want to fall back to it per dimension. A page that sets only its Width keeps that width and takes only the height from the document. I treat NaN, infinite and non-positive values as missing, because none of them gives a usable bitmap or PDF page. Using ActualWidth instead is tempting, but it is only valid after a layout pass, and that layout pass is exactly what needs the size first.

I put the check in a small private helper so the loop keeps its current shape. Everything after it, including the two Measure and Arrange passes, the bitmap at Dpi, and the point conversion with 72 / 96, works on the resolved size unchanged. Pages that set both Width and Height get exactly the size they get today, so current output does not change. A test should build a FixedDocument whose FixedPage has no size and check that the function returns true. It should also check that the PDF page is the paginator size converted to points, and that a page with an explicit size keeps it.

For example, a FixedPage with Width 1123 and Height 794 gives a 1123 by 794 layout today and still does. A FixedPage with Width 1123 and no Height currently throws in Measure, and the function returns false. Under the new lines it is laid out at 1123 wide and at the paginator's height.

@@ -35,7 +35,7 @@
                     foreach (PageContent pageContent in doc.Pages)
                     {
                         FixedPage fixedPage = pageContent.GetPageRoot(false);
-                        Size size = new Size(fixedPage.Width, fixedPage.Height);
+                        Size size = GetPageSize(fixedPage, doc.DocumentPaginator.PageSize);
 
                         // The pages are never shown: lay them out here, let the bindings of the
                         // print views resolve, then lay them out again with their data.
@@ -79,5 +79,20 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// ページサイズを求める (FixedPage に幅・高さが無いときは文書のページサイズを使う)
+        /// </summary>
+        /// <param name="fixedPage">ページ</param>
+        /// <param name="defaultSize">文書のページサイズ</param>
+        /// <returns>ページサイズ (1/96 インチ単位)</returns>
+        private static Size GetPageSize(FixedPage fixedPage, Size defaultSize)
+        {
+            double width = fixedPage.Width;
+            double height = fixedPage.Height;
+            if (double.IsNaN(width) || double.IsInfinity(width) || width <= 0) width = defaultSize.Width;
+            if (double.IsNaN(height) || double.IsInfinity(height) || height <= 0) height = defaultSize.Height;
+            return new Size(width, height);
+        }
     }
 }
